Custom statement code lines come out wrong when token names or values overlap. If one input's token is the start of another's, the shorter one can be replaced inside the longer one. A value that happens to contain another token's text can itself be rewritten, and an input token can damage an output's token. The result depends on the order in which inputs are defined. Every inserted value should appear exactly as given, the longest matching token should win, and output tokens should survive intact unless an input uses the same name. Statements with non-overlapping names and values must generate what they do today.

The weak spot is Substitute. It walks the input dictionary and calls Replace on the whole line once per pair, feeding the result of one replacement into the next. That is only correct when no token is contained in another token and no value contains a token. Its own comment admits the second half, saying that a value containing another token's text can be rewritten by a later pair.

The first half is easier to hit. Take two inputs, speed with value 5 and speed2 with value 7, defined in that order, and the template line "x = speed2". Today the first round replaces speed inside speed2 and leaves "x = 52". The second round then looks for speed2, finds nothing, and the line goes out with a number nobody entered. Swap the definitions and the same line gives "x = 7", so the outcome depends on dictionary enumeration order, which in practice is the order of the definitions.

The value case goes wrong just as quietly. Suppose a string input with token %msg% holds the text use %n%, and a later integer input with token %n% holds 3. The template print(%msg%) first becomes print("use %n%") and then print("use 3"). The user's text has been altered only because it looks like a token. With a single pass over the template it stays print("use %n%"), which is what the string input actually holds.

Outputs suffer too, and there the damage may be harder to notice. Their tokens are registered with the segment after the lines have been written, under the trimmed token name. With an input pos holding P1 and an output posResult, the template "posResult = pos" turns into "P1Result = P1" today. The segment is then told about a variable called posResult that no longer occurs in the line. The segment probably looks for that name in its lines later on, so I want the name to reach it undamaged.

I considered merely sorting the pairs by descending token length and keeping the chain of Replace calls. That repairs speed and speed2, but inserted values are still searched by every later round, and an output token is still unknown to the loop. Swapping tokens for temporary placeholders first would cover more, but it needs marker text that can never occur in a template or a value, and I cannot promise that for arbitrary strings.

A left-to-right scan of the template line removes the cause instead. At each position it looks for the longest token starting there. If that token has a value, the value goes to the result and the scan continues behind the token in the template. Inserted text is never read again, so no value can be mistaken for a token, and enumeration order stops mattering.

A regular expression alternation could do the same thing with escaped names. I prefer a small explicit loop here, because the names are arbitrary text, the matching rule is short, and ordinal comparison is what Replace on two strings already uses. Case sensitivity therefore stays as it is, and there is no escaping to get right.

The names to look for should include more than the dictionary keys. Output tokens belong in the set so that they are recognised and copied whole. So do the tokens of inputs whose argument type the switch does not handle: the comment there says their text stays as written, yet today a shorter token inside such a name would still be replaced. Recognising them makes that comment true. If a name belongs to both an input and an output, the input value is looked up first, so the token is replaced just as it is now.

The names come from definition copies that the constructor makes, so collecting and sorting them once at construction is enough. Duplicates can go into a set, and sorting by length in descending order suffices, since two different names of equal length cannot both match at the same position. Input names stay untrimmed and output names are trimmed, matching the name that is later given to AddVariable. If the two trimming rules drifted apart, an output could be protected under one name and registered under another.

Empty and null names need care. A scan that accepted an empty token would match without moving forward and loop forever, so empty names stay out of the search list. Replace throws an ArgumentException for empty search text today, and I want an empty input token to remain an ArgumentException rather than be silently ignored, although with a clearer message. Collecting names at construction must not fail on a null output name either; the Trim call in Generate remains the place where that surfaces.

A statement without any input values currently gets each line back untouched, because the loop has no pairs to go through. I keep that as an early return, which also avoids scanning when there is nothing to insert. A null value removes the token under Replace, and appending a null string to a StringBuilder adds nothing, so that case gives the same text as before.

There is one rule to state plainly: when tokens overlap without one starting where the other does, the leftmost match wins. For the line "%a%b%" with tokens %a% and %b%, the scan takes %a% and leaves b% behind it, whatever the definition order. I deliberately do not add word boundaries. A token speed inside speedLimit is still replaced when speedLimit is not a token itself, because templates may rely on gluing a value to surrounding text.

The constructor keeps its signature, so the two places in CustomStatementDefinitionManager that create a generator from a language service and a definition need no attention. Output can only differ where names or values overlap. Anyone who deliberately puts one input's token into another input's value would notice that it is no longer expanded, but that only ever worked for inputs defined in the right order, so I do not regard it as a feature to keep.

Tests should pin down speed and speed2 in both definition orders, each giving "x = 7", and the %msg% case with its text preserved. They should cover "posResult = pos" giving "posResult = P1", an input and an output sharing one name, and an empty input token still raising ArgumentException. A plain "%a%+%b%" with 5 and 7 should still give "5+7", and a token used twice on a line should be replaced both times, to guard the ordinary path.

@@ -1,13 +1,17 @@
 /*
  * Produces the code lines for one use of a custom statement by text substitution. Generate first
  * maps each input's variable token to a code-ready value taken from the statement instance. It
- * then rewrites every segment code line by replacing those tokens, and finally registers each
- * output's token with the segment as a variable tied to that instance's output argument. The
- * segment lines and the copies of the input and output definitions are captured at construction,
- * so each Generate call only reads them. Scalars are inserted as their value text, strings are
+ * then rewrites every segment code line in a single pass that replaces those tokens, taking the
+ * longest token at each position and never searching inserted text again. Finally it registers
+ * each output's token with the segment as a variable tied to that instance's output argument. The
+ * segment lines, the copies of the input and output definitions and the token names to search for
+ * are captured at construction, so each Generate call only reads them. Scalars are inserted as
+ * their value text, strings are
  * wrapped in double quotes, and link inputs are inserted by the linked item's name.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Code.Statements.Custom.Definition;
@@ -32,6 +36,12 @@
         private readonly CustomStatementInputDefinition[] inputDefinitions;
         private readonly CustomStatementOutputDefinition[] outputDefinitions;
 
+        /// <summary>
+        /// Every distinct input and output token name, longest first, so that the first match at a
+        /// position is also the longest one. Empty names are left out.
+        /// </summary>
+        private readonly string[] tokenNames;
+
         public CustomStatementGenerator(ILanguageService languageService, CustomStatementDefinition customSkillDefinition) : base(languageService)
         {
             // The statement segment does not change, only the output will change
@@ -54,6 +64,9 @@
                 outputs.Add(new CustomStatementOutputDefinition(outputDefinition));
             }
             outputDefinitions = outputs.ToArray();
+
+            // The token names come from the local copies, so they are the same for every Generate
+            tokenNames = CollectTokenNames(inputDefinitions, outputDefinitions);
         }
 
         /// <summary>
@@ -72,7 +85,8 @@
             foreach (CustomStatementInputDefinition inputDefinition in inputDefinitions)
             {
                 // An argument type not listed here adds no entry, so its token text stays in the
-                // code lines as written.
+                // code lines as written. Its name is still one of the tokenNames, which keeps a
+                // shorter token from being replaced inside it.
                 switch (inputDefinition.ArgumentType)
                 {
                     case CustomInputArgumentType.Integer:
@@ -167,7 +181,8 @@
             foreach (CustomStatementOutputDefinition outputDefinition in outputDefinitions)
             {
                 // Output token names are trimmed before use, while input token names are used
-                // untrimmed.
+                // untrimmed. CollectTokenNames follows the same rule, so the name registered here
+                // is the one that Substitute left intact in the code lines.
                 string variableTokenName = outputDefinition.VariableTokenName.Trim();
                 OutputArgumentInstance outputArgumentInstance = instance.FindOutputArgument(outputDefinition.Identifier);
                 
@@ -179,17 +194,98 @@
         }
 
         /// <summary>
-        /// Applies each pair with String.Replace across the whole line, in dictionary enumeration
-        /// order. For example, with %a% mapped to 5 and %b% to 7, "%a%+%b%" becomes "5+7". A value
-        /// that contains another token's text can be rewritten by a later pair.
+        /// Replaces the tokens of one line in a single pass from left to right. At each position the
+        /// longest token starting there is taken. A token with an input value is replaced by that
+        /// value, any other token is copied as written. The pass continues behind the token in the
+        /// template line, so a value that contains another token's text is inserted unchanged. For
+        /// example, with %a% mapped to 5 and %b% to 7, "%a%+%b%" becomes "5+7".
         /// </summary>
         private string Substitute(string line, Dictionary<string, string> inputDictionary)
         {
-            foreach (KeyValuePair<string, string> pair in inputDictionary)
-            {
-                line = line.Replace(pair.Key, pair.Value);
-            }
-            return line;
+            // Without input values there is nothing to insert
+            if (inputDictionary.Count == 0)
+            {
+                return line;
+            }
+
+            // An empty token has no place in the line where it could be replaced
+            if (inputDictionary.ContainsKey(string.Empty))
+            {
+                throw new ArgumentException("The variable token name of an input must not be empty.");
+            }
+
+            StringBuilder code = new StringBuilder(line.Length);
+            // Start of the template text that is not yet copied to the result
+            int literalStart = 0;
+            int position = 0;
+            while (position < line.Length)
+            {
+                string tokenName = FindTokenAt(line, position);
+                if (tokenName == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                // The input value is looked up first, so an input wins over an output that uses the
+                // same token name. A token without a value stays part of the template text.
+                string value;
+                if (inputDictionary.TryGetValue(tokenName, out value))
+                {
+                    code.Append(line, literalStart, position - literalStart);
+                    code.Append(value);
+                    literalStart = position + tokenName.Length;
+                }
+                position += tokenName.Length;
+            }
+            code.Append(line, literalStart, line.Length - literalStart);
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest token name that starts at the given position of the line, or null if
+        /// none does. The comparison is ordinal, so upper and lower case are different.
+        /// </summary>
+        private string FindTokenAt(string line, int position)
+        {
+            foreach (string tokenName in tokenNames)
+            {
+                if (string.CompareOrdinal(line, position, tokenName, 0, tokenName.Length) == 0)
+                {
+                    return tokenName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the distinct token names of all inputs and outputs, longest first. Input names
+        /// are taken as written and output names are trimmed, as Generate uses them.
+        /// </summary>
+        private static string[] CollectTokenNames(CustomStatementInputDefinition[] inputs, CustomStatementOutputDefinition[] outputs)
+        {
+            HashSet<string> distinctNames = new HashSet<string>();
+            foreach (CustomStatementInputDefinition inputDefinition in inputs)
+            {
+                if (!string.IsNullOrEmpty(inputDefinition.VariableTokenName))
+                {
+                    distinctNames.Add(inputDefinition.VariableTokenName);
+                }
+            }
+            foreach (CustomStatementOutputDefinition outputDefinition in outputs)
+            {
+                string outputName = outputDefinition.VariableTokenName?.Trim();
+                if (!string.IsNullOrEmpty(outputName))
+                {
+                    distinctNames.Add(outputName);
+                }
+            }
+
+            // Different names of equal length never match at the same position, so the length alone
+            // decides the order
+            List<string> names = new List<string>(distinctNames);
+            names.Sort((left, right) => right.Length.CompareTo(left.Length));
+            return names.ToArray();
         }
     }
 }
